CreateCompanyHelper mixes its project loop with the detail of every rule it applies: when a stored project is excluded, which stored values an unchanged project keeps, how previous compare nodes are linked, and how staged contracts are matched with stored ones. The node-linking rule is even written out twice. This makes it hard to see what decides a project's status, and easy to change one copy of a rule and miss the other. Make each rule readable in one place of its own, with staging rows, statuses, nodes, log text and save order exactly as they are today.

CreateCompanyHelper decides, for each imported project, whether it is excluded or how it compares with the stored row. The trouble is that each decision sits next to the full mechanics of carrying it out. Inside the branch for an unchanged project, ten field assignments separate the COM_ISO_REV value from the Param.GestionRevision check. After the contracts are saved, a whole second loop with its own table and key sits between two calls to Bridador_Contract_Factory.Save. Someone looking for the status logic has to read past all of it.

The clearest sign is the handling of previous compare nodes. There is one block for previousProjectNode and one for previousPartNode, and they have the same shape: test for null, set StateNode.Unchanged if projectNode is Unchanged, then set ElementAttached. Only the attached node differs, projectNode in the first and partNode in the second. Both blocks read the state from projectNode, even though the second one attaches partNode. In two copies, that looks as if it could be a slip.

I want four private methods, one per rule, and a main method that calls them by name. IsExcludedStructure answers whether a stored project is left out. CopyStoredProjectValues restores the stored fields on the staging row. LinkPreviousNode ties a previous node to its imported counterpart. MatchStoredContracts compares the staged contracts with the stored ones. The goal is readability only, so every assignment keeps its value and its place in the sequence.

The exclusion test moves as a single expression. It requires a non-null stored project, Param.DrawingStatus set, and a COM_CAT that maps to DrawingStatus.ExcludeStructure, with DrawingStatus.Undefined as the fallback. The null check has to travel with it, because the lookup by COM_NAM can find nothing. The log message stays at the call site, since it belongs to the loop's control flow and not to the question being asked.

For the unchanged project, CopyStoredProjectValues takes the stored row first and the staging row second, so the direction of the copy shows in the call. The ten fields, from COM_CAT_ID to COM_OBJ, keep their order. The explanation that stored values replace imported ones moves into the summary of that method, because a comment about "these fields" would make no sense above a single call.

For the nodes, LinkPreviousNode receives three arguments: the previous node, the project node that decides the state, and the node to attach. The project call passes projectNode twice, which looks odd at first, but it makes the asymmetry explicit. The part call passes projectNode for the state and partNode for the attachment. The summary says that the project node decides in both cases, so a reader no longer has to wonder whether the part node was meant.

Passing a ready-made boolean would give a shorter signature, but I reject it. The caller would then read projectNode.StateNode before knowing whether there is a previous node at all. Today that property is read only inside the null test on the previous node. If projectNode is null and no previous node exists, the present code passes through quietly, whereas an eager read would throw. Keeping the read inside the method preserves that case.

The opposite case also stays. If a previous node exists and projectNode is null, reading its StateNode throws a NullReferenceException today, and it still does so inside LinkPreviousNode. Whether a null project node should be tolerated there is a separate question about what the comparison view should show, and answering it in a reorganisation would hide a behaviour change. With the rule in a single method, a later decision would at least need only one correction.

Two inputs show the node rule. Suppose projectNode is Unchanged and both previous nodes exist. Under the present code both previous nodes become Unchanged, the first gets projectNode in ElementAttached and the second gets partNode. The two calls to LinkPreviousNode give the same four results. Now suppose projectNode has any other state: neither previous node has its StateNode touched, but both still receive their ElementAttached. That is also what the method does, because the attachment stands outside the state test.

MatchStoredContracts loads the stored contracts for intImportID itself and keys them by CNT_NAM, so the caller has no need for tblContract. Take a staged contract named C-7 with the provisional BOO_ADD of 2. With no stored C-7 it gets BOO_ADD 1 and the loop goes on to the next row. With a stored C-7 it takes the stored CNT_ID, SetInRow runs, and then BOO_ADD becomes 0 if CheckEqual succeeds or stays 2 if it does not. These are the results the inline loop gives today.

The order of SetInRow and CheckEqual matters, because both work on the same stored row and CheckEqual probably relies on what SetInRow has just written. I keep that order and the short comment that points it out. I also keep both saves in CreateCompanyHelper and do not fold them into the matching method. The first must happen before the stored contracts are fetched, the second after the matching, and seeing save, match, save in sequence explains the flow better than a method that saves as a side effect.

One comment would become misleading if left alone. Where the contract is staged, it refers to the comparison loop after saving, and that loop no longer stands in this method. It should name MatchStoredContracts and say that the value may be reset, since a matched contract that differs keeps 2. The comment at the top of the file also gains a sentence saying where the delegated rules live, so its description of CreateCompanyHelper remains a useful map.

The new methods are private, so the public surface is untouched. The class is constructed directly from a link id and options in the part import code, and a forms-side class derives from it; neither needs to change. The class is partial, so I still have to check that no other part already declares a method with one of these four names and the same parameters. Such a clash is unlikely and would fail at compile time.

A test should go through the import and not through the private methods. It should pin down an excluded project being skipped when Param.DrawingStatus is set, and the same project being processed when it is not. It should check that an unchanged project ends with the stored COM_DES and COM_OBJ on its staging row. It should cover both previous nodes for an unchanged and a changed project, with the part node attached to the part node. Finally, it should cover the three contract outcomes, BOO_ADD 1, 0 and 2, including the copied CNT_ID.

@@ -3,6 +3,8 @@
  * CreateCompanyHelper looks up each imported project by COM_NAM and builds contract staging rows.
  * It sets COM_ID and BOO_ADD on each Project_Import and updates compare nodes. It saves the
  * contract and project staging tables, then drops excluded projects from import.BradavanProject.
+ * CreateCompanyHelper delegates exclusion, value copying, node linking and contract matching to
+ * the private methods declared right after it.
  * CreateAssemblyHelper must run after it: it reads those COM_ID and BOO_ADD values to look up
  * stored assemblies, fills TblDestination and bulk-saves it. Both methods share intImportID,
  * import, assemblyCount and the progress counter.
@@ -71,11 +73,7 @@
                 if (haveProject)
                 {
                     targetrowProject = tblProject.FindPrimaryKey(projectImport.COM_NAM);
-                    // Exclusion applies only when Param.DrawingStatus is set and the stored
-                    // COM_CAT maps to ExcludeStructure; a value that maps to Undefined is not
-                    // excluded.
-                    if (targetrowProject != null && Param.DrawingStatus
-                        && ((Project_Base_Row)targetrowProject).COM_CAT.ToEnumType<DrawingStatus>(DrawingStatus.Undefined) == DrawingStatus.ExcludeStructure)
+                    if (IsExcludedStructure(targetrowProject))
                     {
                         this.OnLogMessageAdded(string.Format("Project {0} exclue from structure> jump to the next project", ((Project_Base_Row)targetrowProject).COM_NAM) + System.Environment.NewLine);
                         // Excluded projects get no contract row, staging update or compare node,
@@ -93,7 +91,8 @@
                 {
                     contractname = projectImport.CNT_NAM;
                 }
-                // BOO_ADD 2 is provisional; the comparison loop after saving resets it to 1 or 0.
+                // BOO_ADD 2 is provisional; MatchStoredContracts may reset it to 1 or 0 after the
+                // first save.
                 if (tblBridadorContract.FindPrimaryKey(contractname) == null)
                 {
                     Bridador_Contract_Row rowContract = new Bridador_Contract_Row(tblBridadorContract.GetTable())
@@ -164,18 +163,7 @@
 
                         rowProject["COM_ISO_REV"] = 0;
 
-                        // For an unchanged project, the staging row takes the stored values of
-                        // these fields in place of the imported ones.
-                        rowProject.COM_CAT_ID = targetrowProject.COM_CAT_ID;
-                        rowProject.CLI_ID = targetrowProject.CLI_ID;
-                        rowProject.COM_CMT2 = targetrowProject.COM_CMT2;
-                        rowProject.EMP_ID = targetrowProject.EMP_ID;
-                        rowProject.COM_DES = targetrowProject.COM_DES;
-                        rowProject.COM_CMT1 = targetrowProject.COM_CMT1;
-                        rowProject.COM_TYP_ID = targetrowProject.COM_TYP_ID;
-                        rowProject.COM_CMT3 = targetrowProject.COM_CMT3;
-                        rowProject.COM_RES = targetrowProject.COM_RES;
-                        rowProject.COM_OBJ = targetrowProject.COM_OBJ;
+                        CopyStoredProjectValues(targetrowProject, rowProject);
 
                         //Param compare Level Project
                         if (Param.GestionRevision && bradavanProjectName.IndexOf(rowProject.COM_NAM.ToString().Trim()) == -1)
@@ -201,25 +189,11 @@
 
                     // We compute the previous object
                     ICompareNode previousProjectNode = GetCompareNodePLM(projectImport.COM_NAM, string.Empty, string.Empty, string.Empty, false);
-                    if (previousProjectNode != null)
-                    {
-                        if (projectNode.StateNode == StateNode.Unchanged)
-                        {
-                            previousProjectNode.StateNode = StateNode.Unchanged;
-                        }
-                        previousProjectNode.ElementAttached = projectNode;
-                    }
+                    LinkPreviousNode(previousProjectNode, projectNode, projectNode);
 
                     // We compute the previous object
                     ICompareNode previousPartNode = GetComparePartNodePLM(projectImport.COM_NAM, string.Empty);
-                    if (previousPartNode != null)
-                    {
-                        if (projectNode.StateNode == StateNode.Unchanged)
-                        {
-                            previousPartNode.StateNode = StateNode.Unchanged;
-                        }
-                        previousPartNode.ElementAttached = partNode;
-                    }
+                    LinkPreviousNode(previousPartNode, projectNode, partNode);
                 }
 
                 IncrementProgress("PImport.CreateCompanyHelper");
@@ -231,32 +205,7 @@
             // and BOO_ADD are set from stored contracts.
             Bridador_Contract_Factory.Save(tblBridadorContract);
 
-            Contract_Table tblContract = Contract_Factory.GetForImport(intImportID);
-
-            // Keyed by CNT_NAM to match the staging rows by name.
-            tblContract.SetPrimaryKey("CNT_NAM");
-
-            foreach (Bridador_Contract_Row rowContract in tblBridadorContract)
-            {
-                Contract_Row targetrowContract = tblContract.FindPrimaryKey(rowContract.CNT_NAM);
-                if (targetrowContract == null)
-                {
-                    // An unmatched contract is marked 1; a matched one keeps 2 unless CheckEqual
-                    // succeeds.
-                    rowContract.BOO_ADD = 1;
-                    continue;
-                }
-
-                rowContract.CNT_ID = targetrowContract.CNT_ID;
-
-                // SetInRow runs before CheckEqual on the same stored row.
-                rowContract.SetInRow(targetrowContract);
-
-                if (CheckEqual(targetrowContract))
-                {
-                    rowContract.BOO_ADD = 0;
-                }
-            }
+            MatchStoredContracts(tblBridadorContract);
 
             tblBridadorContract.BeginSave();
             Bridador_Contract_Factory.Save(tblBridadorContract);
@@ -276,6 +225,78 @@
                 import.BradavanProject.Remove(item);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a stored project is left out of the import. Exclusion applies only when
+        /// Param.DrawingStatus is set and the stored COM_CAT maps to ExcludeStructure; a missing
+        /// project or a value that maps to Undefined is not excluded.
+        /// </summary>
+        private bool IsExcludedStructure(Project_Row storedProject)
+        {
+            return storedProject != null && Param.DrawingStatus
+                && ((Project_Base_Row)storedProject).COM_CAT.ToEnumType<DrawingStatus>(DrawingStatus.Undefined) == DrawingStatus.ExcludeStructure;
+        }
+
+        /// <summary>
+        /// For an unchanged project, gives the staging row the stored values of these fields in
+        /// place of the imported ones.
+        /// </summary>
+        private void CopyStoredProjectValues(Project_Row storedProject, Bridador_Project_Row rowProject)
+        {
+            rowProject.COM_CAT_ID = storedProject.COM_CAT_ID;
+            rowProject.CLI_ID = storedProject.CLI_ID;
+            rowProject.COM_CMT2 = storedProject.COM_CMT2;
+            rowProject.EMP_ID = storedProject.EMP_ID;
+            rowProject.COM_DES = storedProject.COM_DES;
+            rowProject.COM_CMT1 = storedProject.COM_CMT1;
+            rowProject.COM_TYP_ID = storedProject.COM_TYP_ID;
+            rowProject.COM_CMT3 = storedProject.COM_CMT3;
+            rowProject.COM_RES = storedProject.COM_RES;
+            rowProject.COM_OBJ = storedProject.COM_OBJ;
+        }
+
+        /// <summary>
+        /// Attaches an imported node to its previous node, if there is one. The project node
+        /// decides the Unchanged state, for previous part nodes as well.
+        /// </summary>
+        private void LinkPreviousNode(ICompareNode previousNode, ICompareNode projectNode, ICompareNode attachedNode)
+        {
+            if (previousNode == null) { return; }
+            if (projectNode.StateNode == StateNode.Unchanged)
+            {
+                previousNode.StateNode = StateNode.Unchanged;
+            }
+            previousNode.ElementAttached = attachedNode;
+        }
+
+        /// <summary>
+        /// Matches the contract staging rows with stored contracts by CNT_NAM. An unmatched row
+        /// gets BOO_ADD 1. A matched row takes the stored CNT_ID and gets BOO_ADD 0 when CheckEqual
+        /// succeeds; otherwise it keeps its BOO_ADD. Saving is left to the caller.
+        /// </summary>
+        private void MatchStoredContracts(Bridador_Contract_Table tblBridadorContract)
+        {
+            Contract_Table tblContract = Contract_Factory.GetForImport(intImportID);
+            tblContract.SetPrimaryKey("CNT_NAM");
+
+            foreach (Bridador_Contract_Row rowContract in tblBridadorContract)
+            {
+                Contract_Row targetrowContract = tblContract.FindPrimaryKey(rowContract.CNT_NAM);
+                if (targetrowContract == null)
+                {
+                    rowContract.BOO_ADD = 1;
+                    continue;
+                }
+
+                rowContract.CNT_ID = targetrowContract.CNT_ID;
+                // SetInRow runs before CheckEqual on the same stored row.
+                rowContract.SetInRow(targetrowContract);
+                if (CheckEqual(targetrowContract))
+                {
+                    rowContract.BOO_ADD = 0;
+                }
+            }
         }
 
         /// <summary>
